The SQL that finds the open shift for the current terminal is written out twice, once where a shift is required and once where it is optional. The drawer-balance query is also written twice, once for reporting the expected cash and once for closing. A later fix to either query could reach one copy and miss the other. Each query should exist once, with results and errors unchanged.

The terminal-scoped open-shift query appears twice, word for word. RequireOpen runs "SELECT id FROM shifts WHERE status='OPEN' AND (terminal=@T OR terminal IS NULL) ORDER BY id DESC LIMIT 1" with Terminal as @T and throws err.no_shift on null. OpenId runs the same text and returns the nullable id. Its doc comment even says it is the same query as RequireOpen. The balance formula is duplicated too: opening_cash plus the COALESCE'd sum of cash_moves for the shift. Expected builds it from two concatenated literals, and Close carries a one-line copy inside its transaction. These copies are the rules that decide which drawer a sale lands in and what the counted cash is compared against. If they drift apart, a sale could post to a shift that close reconciles differently. That is a real risk, not a matter of style.

For the open-shift lookup the fix is simple. RequireOpen becomes OpenId(c, tx) ?? throw new BusinessException("err.no_shift"). The query lives in OpenId, and RequireOpen keeps only its one extra rule, which is that a missing shift is an error. I move the note that untagged shifts match every terminal into OpenId's summary, because that is where the filter now sits. The old summary's reference to "same query as RequireOpen" would no longer be accurate. I considered a shared SQL constant used by both methods. Delegation is better because it also removes the duplicated ExecuteScalar call and parameter object.

For the balance the two callers use different plumbing. Expected goes through the Scalar helper without a transaction. Close must read through its own connection and transaction so the figure is consistent with the UPDATE that follows. Making one method call the other would either lose the transaction or force Expected to open a connection by hand. So the shared piece is the SQL text only. A private const ExpectedSql sits next to Expected. Expected passes it to Scalar<long>, and Close passes it to c.ExecuteScalar<long> with tx. The comment in Summary that its Expected matches Expected and Close stays true and becomes easier to trust.

Behaviour must not move. Suppose a terminal has an open shift with id 7. OpenId returns 7 and RequireOpen returns 7, both before and after. With no open shift OpenId returns null, and RequireOpen throws BusinessException("err.no_shift") exactly as before. Sales, Expenses, Purchases and Suppliers call these with their own transaction, and they get identical results. For the balance, take a shift opened with 100000 and moves of -5000, +5000 and -4000. Expected returns 96000 today and still will. Close computes the same 96000, and with 96000 counted it stores a difference of 0. With no moves, COALESCE still yields the opening cash.

No caller signature changes, and the public names RequireOpen, OpenId, Expected and Close keep their shapes. The existing test that pins Expected at 100000 - 5000 + 5000 - 4000 covers the shared balance SQL. A useful addition would close a shift, read counted_cash and expected_cash back, and assert expected_cash equals what Expected returned just before. It would also check that RequireOpen throws err.no_shift after the close while OpenId returns null.

@@ -47,17 +47,12 @@
         return Current()!;
     }
 
-    public static long RequireOpen(DbConnection c, DbTransaction? tx)
-    {
-        // Un-tagged shifts (terminal NULL) match every terminal.
-        var id = c.ExecuteScalar<long?>("SELECT id FROM shifts WHERE status='OPEN' AND (terminal=@T OR terminal IS NULL) ORDER BY id DESC LIMIT 1",
-            new { T = Terminal }, tx);
-        return id ?? throw new BusinessException("err.no_shift");
-    }
+    public static long RequireOpen(DbConnection c, DbTransaction? tx) =>
+        OpenId(c, tx) ?? throw new BusinessException("err.no_shift");
 
     /// <summary>
-    /// Same query as RequireOpen but returns null instead of throwing, for callers where a shift is
-    /// optional.
+    /// Newest open shift for this terminal, or null for callers where a shift is optional.
+    /// Un-tagged shifts (terminal NULL) match every terminal.
     /// </summary>
     public static long? OpenId(DbConnection c, DbTransaction? tx) =>
         c.ExecuteScalar<long?>("SELECT id FROM shifts WHERE status='OPEN' AND (terminal=@T OR terminal IS NULL) ORDER BY id DESC LIMIT 1",
@@ -83,9 +78,12 @@
     /// Opening cash plus the signed sum of every move; COALESCE makes a shift with no moves equal
     /// its opening cash.
     /// </summary>
-    public static long Expected(long shiftId) => Scalar<long>(
+    public static long Expected(long shiftId) => Scalar<long>(ExpectedSql, new { shiftId });
+
+    // Shared by Expected and Close so the drawer balance is computed one way.
+    private const string ExpectedSql =
         "SELECT s.opening_cash + COALESCE((SELECT SUM(amount) FROM cash_moves WHERE shift_id=s.id),0) " +
-        "FROM shifts s WHERE s.id=@shiftId", new { shiftId });
+        "FROM shifts s WHERE s.id=@shiftId";
 
     public static List<CashMove> Moves(long shiftId) => Query<CashMove>(
         "SELECT m.*, u.username FROM cash_moves m LEFT JOIN users u ON u.id=m.user_id WHERE m.shift_id=@shiftId ORDER BY m.id DESC", new { shiftId });
@@ -128,9 +126,7 @@
     /// </summary>
     public static void Close(long shiftId, long counted, string? note) => Tx((c, tx) =>
     {
-        var expected = c.ExecuteScalar<long>(
-            "SELECT s.opening_cash + COALESCE((SELECT SUM(amount) FROM cash_moves WHERE shift_id=s.id),0) FROM shifts s WHERE s.id=@shiftId",
-            new { shiftId }, tx);
+        var expected = c.ExecuteScalar<long>(ExpectedSql, new { shiftId }, tx);
         c.Execute("UPDATE shifts SET status='CLOSED', closed_at=@t, expected_cash=@expected, counted_cash=@counted, " +
                   "difference=@diff, note=COALESCE(@note,note), closed_by=@u WHERE id=@shiftId AND status='OPEN'",
             new { t = Clock.Now(), expected, counted, diff = counted - expected, note, u = Session.UserId, shiftId }, tx);
